The settings class can add and overwrite entries but has no way to take one out. A caller that wants to drop an obsolete key or a whole section can, at best, overwrite the value with an empty string. Save then still writes that key, or a section that is no longer wanted, back to the file. Callers need to be able to remove a single key, or a section with all its keys, so that the next save leaves them out. They should also learn whether anything was actually there to remove.

Right now the in-memory map only grows. SetValue creates a section on first use and stores or overwrites the item, and Load adds entries through SetValue without clearing anything. Nothing ever deletes from the outer or inner dictionary. Save walks every section in `sections` and writes a header, one line per key, and a blank line, so whatever has ever been stored ends up in the file again.

The only way a caller can "forget" a key today is SetValue(section, item, ""). That reads back the same as a missing key, because GetValue and GetValueOrDefault treat an empty string as absent. The key still exists in the dictionary, though, so Save still emits a line for it. A section that is no longer wanted cannot be made to disappear at all. For a file that users may also edit by hand, stale keys and sections pile up.

I want two operations: RemoveValue(section, item) and RemoveSection(section). Both return bool so a caller can tell whether something was there. RemoveSection is simply `sections.Remove(section)`, which already returns that answer. RemoveValue checks that the section exists the same way GetValue does, with ContainsKey, then removes the item from the inner dictionary. If that leaves the inner dictionary empty, it drops the section too. I considered leaving empty sections in place and teaching Save to skip them. But removing them at the source keeps the map as it is today, where every section holds at least one key because SetValue always stores one. Save can then stay untouched and never writes a bare header. I record that invariant on the `sections` field comment, where the layout is already described.

Lookups stay case-sensitive because both methods go through the same default-comparer dictionaries, so RemoveValue("main", "a") does not touch a section stored as "Main". Null arguments behave as in GetValue and SetValue: ContainsKey and Remove throw ArgumentNullException. I am not adding a separate guard for that. Removal interacts with Load in the expected way. Since Load merges rather than clears, loading again after a removal brings back whatever the file on disk still holds. A removal only sticks once Save has run.

Here is an example. Say the map holds "Main" with the single key "a" mapped to "1". Under the current code, SetValue("Main", "a", "") leaves "Main" with key "a" and an empty value, and Save writes the Main header plus a line for "a". With the new code, RemoveValue("Main", "a") returns true and "Main" has no keys left, so it is dropped. Save then writes nothing for it, and GetValue("Main", "a") returns "" as before. A second RemoveValue("Main", "a") returns false at the ContainsKey check. If "Main" also held "b", only "a" would go and the section would remain.

RemoveSection("Main") on that same map returns true and takes every key with it. Calling RemoveSection("Other") on a section that was never set returns false and changes nothing. Neither method touches the file; like SetValue, they only change memory until Save is called.

Nothing existing changes behaviour. Load, Save, GetValue, GetValueOrDefault and SetValue keep their code. The callers that read booleans through GetValueOrDefault and bool.Parse get exactly what they get today. The header comment at the top of the class says how entries come and go, so I extend it to mention the two removal methods and that the next Save leaves removed entries out. The field comment gains the no-empty-section rule.

A test should pin down several things. RemoveValue returns true once and then false. Removing the last key of a section makes that section disappear from a saved file, while removing one of two keys keeps the section and the other key. RemoveSection returns false for an unknown name and true for a known one. Removal is case-sensitive. After removal and Save, a fresh IniFile loading the same path reports "" for the removed keys and still reports the untouched ones.

@@ -3,7 +3,9 @@
  * the path given to the constructor. Load reads that file and adds its entries through SetValue.
  * It never clears first, so a second Load merges into what is already there. Save overwrites the
  * file with every section. GetValue and GetValueOrDefault return an empty string for anything
- * absent, so a stored empty value reads the same as a missing one.
+ * absent, so a stored empty value reads the same as a missing one. RemoveValue and RemoveSection
+ * take entries out of memory, so the next Save leaves them out of the file; a later Load still
+ * merges back whatever the file on disk holds.
  */
 namespace App.Ini {
     using System.Runtime.CompilerServices;
@@ -16,7 +18,9 @@
         private string fileName;
         /// <summary>
         /// Outer key is the section name and inner key is the item name; both use the default
-        /// string comparer, so lookups are case-sensitive.
+        /// string comparer, so lookups are case-sensitive. No section is kept without keys:
+        /// SetValue always stores one, and RemoveValue drops a section once its last key goes,
+        /// so Save never writes a bare header.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> sections;
 
@@ -102,6 +106,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveSection(string section) {
+            // Drops the section with all of its keys; returns false if there was no such section.
+            // Like GetValue, the name is matched case-sensitively.
+            return this.sections.Remove(section);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetValueOrDefault(string section, string item, string defaultValue) {
             string text = this.GetValue(section, item);
             // A stored empty value is replaced by the default too.
@@ -130,5 +141,22 @@
             }
             this.sections[section][item] = value;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveValue(string section, string item) {
+            // Returns false if the section or the key was not there, and changes nothing then.
+            if (!this.sections.ContainsKey(section)) {
+                return false;
+            }
+            Dictionary<string, string> items = this.sections[section];
+            if (!items.Remove(item)) {
+                return false;
+            }
+            // A section left without keys is dropped, so Save never writes a bare header for it.
+            if (items.Count == 0) {
+                this.sections.Remove(section);
+            }
+            return true;
+        }
     }
 }
